Simplify how the tree view picks the icon for a communication service. The choice between the active and inactive images, each with a link variant, is spelled out again for every kind of parent, and the folder scan sits in the middle of it. The rule for when a service counts as active is therefore hard to read, and an icon change has to be repeated in several spots. Soft key and window masks also repeat the same image. We want each decision stated once, with every item still showing the icon it shows today.

The `CommServices` case in `GetWorkspaceItemIcon` answers two questions. The first is whether the service should be drawn as active, and the second is whether it is a link. The four combinations map to `CommServiceActiveLnk`, `CommServiceActive`, `CommServiceLnk` and `CommService`. That is a small table, but the present code does not look like one, because it answers both questions again in every branch.

There are four ways through the case. The parent may be a folder that holds a file with a known mask type, a folder without such a file, a workspace item that is not a folder, or not a workspace item at all. The first and third ways contain the same `IsLink` block with the same two `IsActiveCommService` conditionals. The second and fourth ways contain the same inactive conditional. This gives six assignments to `img` for four possible images, and `CommServiceLnk` alone is named in four of them.

The cause is that the parent rules and the image choice are interleaved. The parent only matters for deciding whether the service is active, and the link flag only matters for choosing the variant. Once I separate the two, each branch on the parent has to produce just one boolean. I call it `isActiveService`, start it at false, and choose the image once after the parent checks are finished.

Starting at false also covers the way without a workspace parent. The `as` cast gives null there, nothing sets the flag, and the inactive pair is used without any question about active services. The existing comment above the cast says exactly this, so it remains correct. The final else branch, which exists only to repeat the inactive conditional, has no purpose any more.

For a folder parent, the flag is the conjunction of two conditions: the folder holds a file item whose `MaskType` is not `Unknown`, and `IsActiveCommService` returns true for this service. I keep the scan on the left of the `&&`, so `IsActiveCommService` is still not called when the scan finds nothing. I do not know how expensive that call is or whether it has side effects, so I prefer to keep the condition under which it runs.

The scan itself moves into a private helper, `HasFileWithMaskType`. Inside the case it needs a `hasLangRes` flag, two nested ifs and a `break`, and it is the longest part of code that is meant to choose a picture. As a method it can return true at the first match, which stops the loop at the same child as the `break` does today. Children that are not file items are still skipped, because the null test comes before the `MaskType` test. The name `hasLangRes` suggests language resources, while the test only looks at the mask type, so the helper's name describes the test.

As a first example, take a linked service that is active in a folder which also holds a file of type `DataMask`. Today the loop sets `hasLangRes` to true, `IsLink` is true, `IsActiveCommService` returns true, and `img` becomes `CommServiceActiveLnk`. With the new structure the helper returns true, `isActiveService` becomes true, and the single active conditional gives `CommServiceActiveLnk` as well.

As a second example, take a service that is not a link, in a folder where every file has the `Unknown` mask type, and suppose that the folder would report the service as active. Today `hasLangRes` stays false and the result is `CommService`. In the new code the helper returns false, the `&&` stops there, and the inactive conditional gives `CommService`. This is the case most easily broken by a careless simplification, because asking only `IsActiveCommService` would turn the icon active.

I also considered a general helper that takes an item and two images and returns the link or the normal one. It would shorten the conditionals, but both arguments would be evaluated before the call. The generated `Resources` properties probably fetch a bitmap on each read, so every icon lookup would load an image that is thrown away. Building the resource name from a string and a suffix would avoid that, but it gives up the compile-time check on the names. The plain conditional is short enough once it appears only once per pair.

The mask type switch has a smaller instance of the same repetition. `SoftKeyMask` and `WindowMask` each have their own body, and both bodies assign `Resources.SoftkeyMask`. I let the two labels share one body, so it becomes evident that a window mask deliberately uses the soft key image. The neighbouring data mask body depends on `IsStartPage`, so I leave it alone.

One detail concerns order. In the branches that consult the parent, `IsLink` is read before `IsActiveCommService` today, and afterwards it is read second. For a file item that makes no difference to the image, assuming that both are plain queries, as their names suggest. If an item of type `CommServices` were ever not a `JVFileItem`, reading `fileItem.IsLink` would fail with a null reference both today and afterwards, though the parent could now be asked about a null item first. I do not add a guard, since that would change behaviour. The controller only returns the result of `TreeViewIconMgr.GetIcon(e.Item)`, and no public or protected signature changes, so it needs no adjustment. The file's header comment says "Both methods are static", which becomes inaccurate with a third method, so I name the two methods it means.

A test should pin down the table for communication services: active and inactive, link and normal, under a folder with a known mask type, a folder with only `Unknown` files, a parent that is not a folder, and no workspace parent. The last parent and the `Unknown` folder must always give the inactive pair. A folder whose only other child is not a file item should count as having no known mask type. Outside the soft environment, soft key and window masks should both give the `SoftkeyMask` image. Comparing images probably needs pixel content rather than references, if the resource properties return a new object on each read.

@@ -3,8 +3,8 @@
  * the exact runtime type of an item against a fixed set of hardware, simulation, controller,
  * display and object item types. Any other item goes to GetWorkspaceItemIcon, which switches on
  * its ItemType. That choice is then refined by the file item's link flag and mask type, the owning
- * project's start page and resource settings, and the parent's active communication service. Both
- * methods are static, keep no state, and return null for a null item.
+ * project's start page and resource settings, and the parent's active communication service.
+ * GetIcon and GetWorkspaceItemIcon are static, keep no state, and return null for a null item.
  */
 using System.Drawing;
 using Solnolia.Common.DataTypes.JetViewSystem;
@@ -116,8 +116,6 @@
                                 img = fileItem.Project.IsStartPage(fileItem) ? Resources.DataMaskActive : Resources.DataMask;
                                 break;
                             case MaskType.SoftKeyMask:
-                                img = Resources.SoftkeyMask;
-                                break;
                             case MaskType.WindowMask:
                                 img = Resources.SoftkeyMask;
                                 break;
@@ -164,49 +162,29 @@
                 }
                 break;                  
             case WorkspaceItemType.CommServices:
+                // The parent only decides whether the service is shown as active. The image itself
+                // is chosen once, after the parent checks.
+                bool isActiveService = false;
                 // If the parent is not a workspace item, the cast gives null. The plain service
                 // icon is then used without asking anything about active services.
                 JVWorkspaceItemBase commserviceParent = item.Parent as JVWorkspaceItemBase;
                 if (commserviceParent != null) {
                     if (commserviceParent.ItemType == WorkspaceItemType.Folder) {
-                        // Set when the folder holds any file item whose MaskType is not Unknown;
-                        // other children do not affect it.
-                        bool hasLangRes = false;
-                        //Check if the folder contains files other than communication services
-                        foreach (JVItemBase sitem in commserviceParent.Items) {
-                            JVFileItem commserviceItem = sitem as JVFileItem;
-                            if (commserviceItem != null) {
-                                if (commserviceItem.MaskType != MaskType.Unknown) {
-                                    hasLangRes = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // Only when such a file is present does the folder's active service decide
-                        // the icon. A folder holding only files of Unknown mask type shows every
-                        // service with the inactive icon.
-                        if (hasLangRes) {
-                            if (fileItem.IsLink) {
-                                img = commserviceParent.IsActiveCommService(fileItem) ? Resources.CommServiceActiveLnk : Resources.CommServiceLnk;
-                            }
-                            else {
-                                img = commserviceParent.IsActiveCommService(fileItem) ? Resources.CommServiceActive : Resources.CommService;
-                            }
-                        }
-                        else {
-                            img = fileItem.IsLink ? Resources.CommServiceLnk : Resources.CommService;
-                        }
+                        // The folder's active service decides the icon only when the folder also
+                        // holds a file whose MaskType is not Unknown. A folder holding only files
+                        // of Unknown mask type shows every service with the inactive icon.
+                        isActiveService = HasFileWithMaskType(commserviceParent)
+                            && commserviceParent.IsActiveCommService(fileItem);
                     }
                     else {
                         // A parent that is not a folder always takes part in the active-service
                         // check, with no scan of its children.
-                        if (fileItem.IsLink) {
-                            img = commserviceParent.IsActiveCommService(fileItem) ? Resources.CommServiceActiveLnk : Resources.CommServiceLnk;
-                        }
-                        else {
-                            img = commserviceParent.IsActiveCommService(fileItem) ? Resources.CommServiceActive : Resources.CommService;
-                        }
-                    }
+                        isActiveService = commserviceParent.IsActiveCommService(fileItem);
+                    }
+                }
+
+                if (isActiveService) {
+                    img = fileItem.IsLink ? Resources.CommServiceActiveLnk : Resources.CommServiceActive;
                 }
                 else {
                     img = fileItem.IsLink ? Resources.CommServiceLnk : Resources.CommService;
@@ -237,6 +215,23 @@
             // no branch.
             return img;
         }
+
+        /// <summary>
+        /// Check if a folder contains files other than communication services.
+        /// </summary>
+        /// <param name="folder">The folder whose direct children are checked.</param>
+        /// <returns>True if any file item in the folder has a MaskType other than Unknown.</returns>
+        private static bool HasFileWithMaskType(JVWorkspaceItemBase folder) {
+            foreach (JVItemBase sitem in folder.Items) {
+                // Children that are not file items do not affect the result.
+                JVFileItem folderFile = sitem as JVFileItem;
+                if (folderFile != null && folderFile.MaskType != MaskType.Unknown) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
